The total rows of the arrangement detail list add up required, allocated, ordered, received and remaining quantities without regard to the material's unit. A product that uses materials in kilograms and in pieces gets one total that mixes both, and the period total has the same fault. Such figures mean nothing to anyone judging what is still to arrive. Quantities should be totalled separately for each unit, and each such total should state its unit. The order amount must still be available as one overall figure, both per group and for the period.

The method lays out each group as a heading row, its detail rows and one total row, and closes the list with one period total. Both totals come from Sum, which takes whatever rows it is given and adds Hitsuyosu, Hikiatesu, Hachusu, Nyukasu and HachuZansu over all of them. Nothing in Sum looks at the unit of the material, so the result is correct only if every row happens to share one unit.

That assumption fails easily. The summary says the list can be grouped by product or by material, and a product commonly needs several materials, which can be measured in different units. The period total is worse off, because it spans every group in the list. The detail lines are right in both cases, and the fault appears only where they are added together.

Take a product group with two detail rows. The first has TaniShizai "kg", Hitsuyosu 2.5, HachuKingaku 1000 and SuryoKetaShizai 1. The second has TaniShizai "個", Hitsuyosu 200, HachuKingaku 3000 and SuryoKetaShizai 0. Today the group gets one TotalKey2 row with Hitsuyosu 202.5, HachuKingaku 4000 and SuryoKetaShizai 1. The 4000 is a sound figure, but 202.5 is neither kilograms nor pieces. The row does not even reveal the problem, because Sum never sets TaniShizai on it.

HachuZansu suffers most in practice. If the kilogram row still has 6 to arrive and the piece row has been over-received by 6, so that its HachuZansu is -6, the present total is 0. A reader would conclude that nothing is outstanding, although two unrelated measures have merely cancelled each other. Within one unit that netting is at least arithmetic on the same measure, and I leave it as it is.

The remedy is to split the rows by TaniShizai before they are summed. I put that in a helper, SumByTani, which both the group total and the period total call, so the two follow the same rule. Sum keeps its job of adding up one set of rows and now receives rows of a single unit. It also copies that unit into TaniShizai, because separate totals would be hard to tell apart without it.

The order amount needs different treatment, since money adds up across units. If I only split the totals, the reader would have to add the partial amounts by hand to learn what the group or the period costs, and would lose a figure the list gives today. So when more than one unit occurs, a last row follows with HachuKingaku over all the rows. It has no unit, and its quantities stay at their default of zero because no meaningful quantity exists for it.

I considered keeping a single total row and blanking its quantities when units are mixed. That avoids the false sum, but it also withholds totals that can be calculated properly, and for the period it would probably leave nothing but the amount on most real lists. I also considered leaving the amount off the unit rows so that it appears only once. A kilogram row with an amount of zero would then look as if those materials cost nothing, so each unit row carries the amount of its own details.

With the new lines the example group ends in three TotalKey2 rows. The first has "kg", Hitsuyosu 2.5, HachuKingaku 1000 and SuryoKetaShizai 1. The second has "個", Hitsuyosu 200, HachuKingaku 3000 and SuryoKetaShizai 0. The third has no unit, zero quantities and HachuKingaku 4000. The digit count improves as a side effect, because the maximum is now taken within a unit and pieces no longer inherit a decimal place from kilograms.

A group with one unit must not grow. Two rows in "kg" with Hitsuyosu 3 and 4 give one total of 7 today, and they still give one total of 7, because the amount-only row appears only when there are at least two units. The single difference is that this total now states "kg" in TaniShizai. When the list is grouped by material, each group probably has one unit throughout, so I expect its layout to change only in the period total.

Missing units need a decision. I treat a null TaniShizai and an empty one as the same key, since both mean that no unit is stated, and splitting them would produce two totals that look identical. Rows without a unit still form a set of their own, apart from "kg" or "個", because there is no basis for assuming they belong to either. Units are otherwise compared exactly, so "kg" and "Kg" would be separate; if the unit text is typed freely somewhere, that still has to be checked.

Order matters on a printed list. GroupBy yields its keys in the order in which they first appear, so the unit totals follow the order of the detail rows, and the amount-only row always comes last. For the period the same holds over all the data. The check on data.Count stays, so an empty selection still produces no period total, and SumByTani is never given an empty set from either place.

Callers receive the same BusinessEntityResult with the same list type, and the client proxy simply invokes CalculateOutput and returns what it gets. What they can notice is that there may now be several rows with TotalKey2 for one group and several with TotalKikan at the end. Whatever prints the list probably goes through the rows by DataKubun and copes with that. Any code that expects exactly one row of either kind still has to be checked, as does any code that adds the amounts of the total rows, because the overall amount repeats what the unit rows contain.

I keep the existing DataKubun values for all of these rows and do not introduce a new kind. A new value would have to be understood by whatever reads the list, whereas the existing ones already say which level a total belongs to. The amount-only row can be recognised by its position after the unit totals. The comment at the top and the summary both describe a single total row and a single period total, so they have to describe the new layout too.

Tests should pin down the mixed group above with its three total rows, including order, units, quantities and amounts. They should also cover the single-unit group that keeps one total, a null and an empty unit falling together, and two groups of one unit each whose units differ. That last case should give one total per group but three period rows. Finally, an empty selection should still return an empty list.

@@ -3,7 +3,9 @@
  * refused through the resolver first. Otherwise arrangement rows within the date, number and
  * due-date ranges are read, with order amount and remaining quantity derived per row. The rows are
  * then filtered by product or material code ranges and laid out per Key2 as a heading row, the
- * detail rows and a total row, followed by one period total. Sum builds both kinds of total row.
+ * detail rows and the total rows, followed by the period totals. Quantities are totalled per
+ * material unit, so a set of rows with several units gets one total row per unit and then a row
+ * with the overall order amount. SumByTani builds the total rows of both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// 範囲内の手配を集計項目２（製品別・資材別）ごとに、見出し・明細・計の順に並べ、最後に期間合計を付けます。
+        /// 計と期間合計の数量は資材の単位ごとに分けます。単位が複数あるときは、単位ごとの行の後に金額だけを通算した行を付けます。
         /// 発注金額は発注数×発注単価、発注残数は発注数－入荷数です。出力範囲は製品・資材のコードで絞ります。手配が持たない項目
         /// （得意先・届け先・部門…）での集計項目１・範囲は断ります（手配は品目と倉庫のほかを持ちません）。
         /// </summary>
@@ -104,19 +107,43 @@
                 // The heading row takes the name and TehaiNo from the group's first row.
                 rows.Add(new BES3B00() { DataKubun = BES3B00.DataKubunType.Key2, Key2Code = key2.Key, Key2Mei1 = first.Key2Mei1, TehaiNo = first.TehaiNo });
                 rows.AddRange(key2);
-                rows.Add(Sum(key2, BES3B00.DataKubunType.TotalKey2, key2.Key, first.Key2Mei1));
+                // A product can use materials of different units, so a group may end in several
+                // total rows.
+                rows.AddRange(SumByTani(key2, BES3B00.DataKubunType.TotalKey2, key2.Key, first.Key2Mei1));
             }
             // The period total is added only when rows survived filtering; an empty selection
             // yields an empty list.
             if (data.Count > 0)
             {
-                rows.Add(Sum(data, BES3B00.DataKubunType.TotalKikan, null, null));
+                rows.AddRange(SumByTani(data, BES3B00.DataKubunType.TotalKikan, null, null));
             }
             result.Target = rows;
             return result;
         }
 
-        /// <summary>数量と金額を合計した行を作ります。</summary>
+        /// <summary>
+        /// 計の行を資材の単位ごとに作ります。単位が複数あるときは、金額だけを通算した行を最後に付けます。
+        /// </summary>
+        private static List<BES3B00> SumByTani(IEnumerable<BES3B00> rows, BES3B00.DataKubunType kubun, string key2Code, string key2Mei1)
+        {
+            // Quantities can be added only within one unit: 2.5 kg and 200 pieces have no common
+            // total. A null unit and an empty one both mean that no unit is stated, so they share
+            // a total. The unit totals follow the order in which the units first appear.
+            List<IGrouping<string, BES3B00>> units = rows.GroupBy(row => row.TaniShizai ?? string.Empty).ToList();
+            List<BES3B00> totals = new List<BES3B00>();
+            foreach (IGrouping<string, BES3B00> tani in units)
+            {
+                totals.Add(Sum(tani, kubun, key2Code, key2Mei1));
+            }
+            // With a single unit its total row already holds the whole amount.
+            if (units.Count > 1)
+            {
+                totals.Add(SumKingaku(rows, kubun, key2Code, key2Mei1));
+            }
+            return totals;
+        }
+
+        /// <summary>同じ単位の明細の数量と金額を合計した行を作ります。</summary>
         private static BES3B00 Sum(IEnumerable<BES3B00> rows, BES3B00.DataKubunType kubun, string key2Code, string key2Mei1)
         {
             // HachuKingaku is summed from amounts already rounded per row, so a total matches the
@@ -127,6 +154,7 @@
                 DataKubun = kubun,
                 Key2Code = key2Code,
                 Key2Mei1 = key2Mei1,
+                TaniShizai = rows.First().TaniShizai,
                 Hitsuyosu = rows.Sum(row => row.Hitsuyosu),
                 Hikiatesu = rows.Sum(row => row.Hikiatesu),
                 Hachusu = rows.Sum(row => row.Hachusu),
@@ -136,5 +164,19 @@
                 SuryoKetaShizai = rows.Select(row => row.SuryoKetaShizai).DefaultIfEmpty(0).Max(),
             };
         }
+
+        /// <summary>単位の異なる明細の金額だけを通算した行を作ります。</summary>
+        private static BES3B00 SumKingaku(IEnumerable<BES3B00> rows, BES3B00.DataKubunType kubun, string key2Code, string key2Mei1)
+        {
+            // The amount does not depend on the unit, so it adds up over all rows. The unit and
+            // the quantities stay unset because no common quantity exists.
+            return new BES3B00()
+            {
+                DataKubun = kubun,
+                Key2Code = key2Code,
+                Key2Mei1 = key2Mei1,
+                HachuKingaku = rows.Sum(row => row.HachuKingaku),
+            };
+        }
     }
 }
